An algorithm search request carries its whole id list in one message, however long the list is. A caller that wants to keep each request small has to cut the list and rebuild the other criteria by hand. That makes it easy to turn an availability flag nobody set into an explicit false, or to send a request with no ids at all.

Let a search be divided into several requests with a caller-chosen maximum number of ids each. Ids keep their order, and the user id and availability flag keep their set or unset state. A limit below one is rejected. Existing use and the wire format stay as they are.

The request holds its ids in a plain array, packed on the wire as one length-delimited run. Nothing in the type limits that array or helps a caller who wants less in one message. The plugin loader, for instance, puts a whole array of ids into one request and sends it as a single task. That is fine for a handful of ids, but the message grows with the list, and the only remedy today is for each caller to do its own cutting.

Cutting the array is the easy half. The hard half is the rest of the request, because the scalar criteria record whether they were set, and a receiver can tell an unset flag from one set to false. Code outside the class sees the flag as an ordinary bool, so the obvious copy reads false from an unset flag and assigns false to the new request. The flag then most likely counts as set, and the search asks for something its author never asked for. Avoiding that from outside takes a presence check for every scalar, in every place that splits.

That is why I want the division to live in this class and not in a helper beside one of the callers. In here the nullable backing fields are reachable, so the copy can take them directly, and null stays null without a single condition. I do the same for the payload type, which has a backing field of its own, so a part does not claim an explicitly assigned type when the source request has none.

Take a request with ids 11, 12, 13, 14, 15, user id 7 and the availability flag unset. At present it can only go out as one message with all five ids. Divided with a maximum of 2, it becomes three requests with ids 11, 12, then 13, 14, then 15 alone. Each has user id 7, and in each the availability backing field is still null. With a maximum of 5 or more, the result is one element, the request itself.

The empty list needs care. An empty array writes nothing, so a request without ids reaches the receiver as a search by the scalars alone. Division must therefore never create an empty part out of a search that does have ids, since that part could match far more than intended. The loop only runs while the offset is inside the array, so every part gets at least one id, and an exact multiple such as four ids with a maximum of 2 gives two parts and no empty tail. A request that has no ids to begin with must not vanish either: it comes back as the single element, and so does one whose array has been assigned null.

A maximum of zero would never advance the offset, and a negative one makes no sense, so both are rejected with an ArgumentOutOfRangeException. I return a finished list instead of writing an iterator, because an iterator would hold that exception back until somebody enumerates the result. It also means the parts have their own arrays from the moment the call returns, so later changes to the source ids do not leak into requests waiting to be sent.

Two limits belong in the documentation comment. Returning the same instance when nothing needs dividing avoids a pointless copy, but a caller who then modifies that element modifies the original. Extension data is the other: I leave it out of the parts, because sharing one extension object between several requests would let an append on one show up in all of them. Requests built locally to be sent probably have none anyway.

I considered dropping duplicate ids along the way and decided against it, since the request does not do so now and division should not alter what is asked. An id listed twice can therefore fall into two parts, and the same algorithm can appear in two answers. Merging the answers stays with the caller. I also leave the choice of a maximum to the caller, because I know of no server limit that would justify a default here, and existing callers should go on sending exactly what they send now.

No serialized member is involved, so the contract and its field numbers are untouched. Tests should pin the five-id example including the unset flag, the same example with the flag explicitly false and still reported as set in each part, and the exact-multiple case. They should also cover the empty list returning the same instance, and the rejection of 0 at the call itself. A round trip of one part through the serializer would confirm that presence survives on the wire.

@@ -2,11 +2,13 @@
  * Search request whose criteria are a list of algorithm ids, a user id and an availability flag.
  * The scalar criteria track whether they were set, so a receiver can tell a flag left unset from
  * one set to false. The id list has no such tracking and may simply be empty. Log records the list
- * and both scalars with their presence.
+ * and both scalars with their presence. A search with a long id list can be divided into several
+ * requests, each of which repeats the scalars and whether they were set.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Search of algorithms by id, by owner or by availability for invitees.
+    /// A long id list can be sent in parts, see <see cref="SplitByAlgorithmId"/>.
     /// </summary>
     [ProtoContract()]
     [DebuggerDisplay("AvailableForInvitees:{AvailableForInvitees};UserId:{UserId}")]
@@ -38,7 +41,8 @@
         /// <summary>
         /// Packed, so the ids go on the wire as one length-delimited run of varints rather than one
         /// tagged entry per id. It starts as an empty array so that a fresh request iterates
-        /// without a null check, and an empty array writes nothing.
+        /// without a null check, and an empty array writes nothing. The length is not limited here;
+        /// <see cref="SplitByAlgorithmId"/> divides a list that is too long for one request.
         /// </summary>
         [ProtoMember(2, Name = @"algorithmId", IsPacked = true)]
         public long[] AlgorithmId { get; set; } = System.Array.Empty<long>();
@@ -67,6 +71,46 @@
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
+        /// <summary>
+        /// Divides the search into requests of at most <paramref name="maxIds"/> ids each, keeping
+        /// the ids in order. Every request repeats the scalar criteria, and a criterion that is
+        /// unset here is unset there too. A search that already fits, or that has no ids, comes
+        /// back as the only element, and that element is this same instance.
+        /// </summary>
+        /// <remarks>
+        /// Extension data is not carried into the parts. Merging the answers is up to the caller;
+        /// the same algorithm may appear in more than one of them.
+        /// </remarks>
+        /// <param name="maxIds">The most ids one request may carry, at least 1.</param>
+        public IReadOnlyList<ProtoSLAlgoSearchReq> SplitByAlgorithmId(int maxIds)
+        {
+            if (maxIds < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIds), maxIds, "A request must be allowed at least one id.");
+
+            var ids = AlgorithmId;
+            if (ids == null || ids.Length <= maxIds)
+                return new[] { this };
+
+            // Every part gets at least one id. A part without ids would go out as a search by the
+            // scalars alone.
+            var parts = new List<ProtoSLAlgoSearchReq>();
+            for (var offset = 0; offset < ids.Length; offset += maxIds)
+            {
+                var partIds = new long[Math.Min(maxIds, ids.Length - offset)];
+                Array.Copy(ids, offset, partIds, 0, partIds.Length);
+
+                // The backing fields are copied rather than the properties, so that unset stays unset.
+                parts.Add(new ProtoSLAlgoSearchReq
+                {
+                    __pbn__PayloadType = __pbn__PayloadType,
+                    AlgorithmId = partIds,
+                    __pbn__UserId = __pbn__UserId,
+                    __pbn__AvailableForInvitees = __pbn__AvailableForInvitees
+                });
+            }
+            return parts;
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             // ListProperty takes no presence flag, since a repeated field has none; an empty array
